A meteor breaks badly when something it relies on is absent. With no AudioSource it throws on every frame below y 90 and never impacts. With no main camera the impact is cut short before the collision is announced. With no player, respawning throws and leaves the shower running in a broken state. None of these failures says what is wrong in the scene.

Missing sound or camera should cost only that effect, with one clear warning per meteor. A missing player should be reported clearly, looked for again on respawn, and end the shower if still absent. Complete scenes must behave as they do now.

The meteor leans on three things it does not own: a player object found by tag, an AudioSource on its own object, and a main camera to shake. Today each is dereferenced on the spot. When one is absent, the result is a bare exception that names neither the meteor nor the missing piece. What worries me more is where those exceptions land, because each one interrupts a state change halfway through.

The audio case is the worst. In the fall branch, audio.Play() runs before sounded is set to true. If there is no AudioSource, the call throws and sounded stays false. The next frame enters the same branch again, since the condition is only that sounded is false and y is at most 90. The impact check sits in the else-if behind it, so it is never reached.

Some values make that concrete. At y 85 with no AudioSource and muted false, the present lines throw and leave sounded false. At y -65 the first condition still holds, because -65 is also at most 90, so the frame throws again instead of calling Impact. With the new lines, the frame at 85 logs one warning and sets sounded to true. The frame at -65 then falls through to the else-if and impacts.

Impact has a similar ordering problem. It sets impact to true, then goes straight through Camera.mainCamera.transform. Without a main camera that throws before CollisionDetected is broadcast and before impactTime becomes 1.0. The meteor is then marked as impacted with whatever impactTime was left over, which is probably zero or below, so the second of sinking is probably lost and nobody hears about the collision.

The player is looked up once, in Start, and the result is dereferenced immediately. If nothing carries the Player tag at that moment, Start throws and the reference stays as it was. Unity does not run Start a second time, so a player who appears later is never picked up. Revive then reads player.position.z after it has already cleared impact and sounded, and throws before it moves the meteor. The shower carries on from wherever the meteor had sunk to.

I treat the three differently because they matter differently. Sound and camera shake are decoration: a meteor without them can still fall, hit and respawn, so the right response is to skip the effect and say so. The player is essential, because the respawn position is computed from the player's z. There is no sensible substitute for that number, and inventing one would hide the fault.

For the missing player I considered keeping the old x and z and only resetting the height. That would keep the loop alive, but at a place unrelated to any player, with impacts and camera shakes for nobody. Calling Stop is better: it already means out of play, it clears shower, and its own comment says the push to z -6000 moves the meteor out of play and that Update then stops moving it because shower and impact are false. Revive therefore logs an error, calls Stop and returns before it touches the position.

Before giving up, Revive tries the tag lookup again, but only when the reference is null. Unity's comparison also treats a destroyed Transform as null, so a player that was replaced during play is found as well. A shower ended this way is not restarted on its own. The next ShowerStart goes through Revive and so gets a fresh lookup, which makes the situation recoverable without extra state.

Start keeps its present preference: a tagged object replaces whatever is in the public player field. When there is none, an already assigned player is kept and no warning is needed. Only when both are absent does it warn, and the text says the lookup happens again at respawn, because a player spawned slightly later is a legitimate arrangement and not necessarily a fault.

I want the messages to be useful without flooding the console. Since the fall repeats, a warning on every fall would bury other output, so sound and camera each get a private flag and report once per meteor. The player error needs no flag, because it ends the shower and can only recur when something asks for another respawn. Every message includes the object's name and passes the meteor as context, so selecting the entry in the editor leads to the object at fault.

A try/catch around these calls would be shorter, but it would also swallow unrelated failures and would still need to work out which piece was missing. Checking for the specific null is more honest. The muted check stays in front of the sound call, so a muted meteor neither plays nor complains. If a camera or an AudioSource turns up later, the effect simply starts working, because the check is made afresh each time.

For a complete scene the arithmetic is untouched. With the player at z 500 and a random factor of 4, the meteor still lands at z 2100. The program already creates meteors with an AudioSource, both in its example and in its tests, so those keep taking the path that plays the sound. The new members are private and no public signature moves. What a caller can notice is that Start, Impact and Revive no longer throw for these absences, and that shower is false after a respawn that found no player.

Tests should pin down each absence separately. A meteor without an AudioSource at y 85 should have sounded set after one update, and should impact once it is below -60. Without a main camera, Impact should leave impactTime at 1.0 and still deliver CollisionDetected. Without a player, ShowerStart should leave shower false, and calling it again once a tagged player exists should place the meteor ahead of that player. Two falls in a row without sound should produce a single warning.

@@ -3,6 +3,10 @@
  * impacts below -60. After an impact it sinks toward -100 for impactTime seconds, then Live
  * broadcasts Revive, which respawns it ahead of the player. This loop repeats until Stop clears
  * shower.
+ *
+ * A missing AudioSource or main camera only costs the effect that needs it and is reported once per
+ * meteor. A missing player is looked up again by Revive, which ends the shower if there is still
+ * none.
  */
 using UnityEngine;
 
@@ -19,9 +23,26 @@
 	public bool shower;
 	public float impactTime;
 	public Transform player;
+	// These keep the looping fall from repeating the same warning.
+	private bool soundWarned;
+	private bool shakeWarned;
 	
 	public void Start(){
-		player =GameObject.FindGameObjectWithTag("Player").transform;
+		if(!FindPlayer()){
+			Debug.LogWarning("meteor '" + name + "' found no object tagged \"Player\" at start. " +
+				"It will look again when it respawns.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the tagged player if there is one and otherwise keeps the current reference. Returns
+	/// false when that leaves no player at all.
+	/// </summary>
+	private bool FindPlayer(){
+		GameObject found = GameObject.FindGameObjectWithTag("Player");
+		if(found != null)
+			player = found.transform;
+		return player != null;
 	}
 	
 	public void Update () {
@@ -36,7 +57,7 @@
 				// With the else-if chain, the frame that plays the sound skips the impact check.
 				if(!sounded && transform.position.y <= 90){
 					if(!muted)
-						audio.Play();
+						PlayFallSound();
 					sounded = true;
 				}
 				else if(transform.position.y <= -60)
@@ -61,6 +82,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Must not throw: Update sets sounded right after this call, and the impact check waits for it.
+	/// </summary>
+	private void PlayFallSound(){
+		if(audio != null){
+			audio.Play();
+			return;
+		}
+		if(!soundWarned){
+			soundWarned = true;
+			Debug.LogWarning("meteor '" + name + "' has no AudioSource, so it falls silently. " +
+				"Add one or mute the meteor.", this);
+		}
+	}
+	
 	public void Live(){
 		BroadcastMessage("Revive");
 	}
@@ -73,9 +109,25 @@
 		paused = false;
 	}
 
+	/// <summary>
+	/// Must not throw: Impact still has to announce the collision and set impactTime.
+	/// </summary>
+	private void ShakeCamera(){
+		Camera cam = Camera.mainCamera;
+		if(cam != null){
+			cam.transform.SendMessage("TinyShake");
+			return;
+		}
+		if(!shakeWarned){
+			shakeWarned = true;
+			Debug.LogWarning("meteor '" + name + "' found no main camera to shake on impact. " +
+				"Check that an enabled camera is tagged \"MainCamera\".", this);
+		}
+	}
+
 	public void Impact(){
 		impact = true;
-		Camera.mainCamera.transform.SendMessage("TinyShake");
+		ShakeCamera();
 		BroadcastMessage("CollisionDetected", true, SendMessageOptions.DontRequireReceiver);
 		// This gives one second of sinking before Live respawns the meteor.
 		impactTime = 1.0f;
@@ -86,6 +138,13 @@
 		impact = false;
 		revived = true;
 		sounded = false;
+		// Without a player there is no z to respawn at. A later ShowerStart tries the lookup again.
+		if(player == null && !FindPlayer()){
+			Debug.LogError("meteor '" + name + "' cannot respawn: no object tagged \"Player\" exists. " +
+				"Its shower is stopped.", this);
+			Stop();
+			return;
+		}
 		Stats sp = (Stats)GetComponent(typeof(Stats));
 		// The new z is 1320 to 2000 past the player, and x falls between -60 and 60.
 		transform.position = new Vector3(UnityEngine.Random.Range(-60f, 60f), transform.position.y, player.position.z + 400*Random.Range(3.3f, 5f));
@@ -118,7 +177,7 @@
 	
 	/// <summary>
 	/// Pushing z to -6000 moves it out of play; Update then stops moving it because shower and
-	/// impact are false.
+	/// impact are false. Revive also calls this when it finds no player.
 	/// </summary>
 	public void Stop(){
 		shower = false;
